Saving a renewed access token without a refresh token wipes the refresh token already stored, so callers must look it up and pass it back themselves. Let callers ask for the stored one to be kept, only for the same account email. Default saving stays unchanged.

SaveState builds a fresh AuthState from its arguments and WriteAllText replaces the whole file, so an omitted refreshToken is written as null even when the file held a usable one. That suits a new sign-in, but it is awkward when only the access token was renewed. The session service already works around it by reading LoadState()?.RefreshToken before it saves. The store is the better home for that rule, because it knows both the old document and the new one.

I make it an opt-in through a trailing optional parameter that defaults to false. Always keeping the old value would be simpler, but it would change what a two-argument call means today, and a caller may rely on that call dropping the refresh token. Existing calls with two or three arguments still compile and store the same values. An assembly built separately against the old signature would need rebuilding, which is probably no concern for callers in the same project.

The risk is mixing accounts: a refresh token from one user saved beside another user's access token. So the stored value is carried over only when the given email is not blank and equals the stored one, ignoring case. Suppose the file holds a@example.com with refresh token R1. Saving T2 for A@example.com with no refresh token stores null at present; with the option on it stores R1. The same save for b@example.com still stores null. An explicit R2 always wins, since the lookup happens only when the argument is blank.

If nothing loads, the email comparison fails and the argument is stored as passed. The read and the write are not one atomic step, so another process saving in between can still be overwritten, much as with callers that do the lookup themselves. Tests should pin the matching, differing and blank email cases, the explicit token, and the unchanged default. The comments on omitted fields also need to mention the exception.

@@ -132,9 +132,10 @@
 
         /// <summary>
         /// A whitespace token returns silently and leaves any existing file unchanged. The refresh
-        /// token is optional and is stored as null when omitted.
-        /// </summary>
-        public static void SaveState(string token, string email, string refreshToken = null)
+        /// token is optional and is stored as null when omitted, unless keepStoredRefreshToken is
+        /// set and the stored state belongs to the same email; then the stored one is kept.
+        /// </summary>
+        public static void SaveState(string token, string email, string refreshToken = null, bool keepStoredRefreshToken = false)
         {
             if (string.IsNullOrWhiteSpace(token))
             {
@@ -149,6 +150,18 @@
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
+                }
+
+                if (keepStoredRefreshToken && string.IsNullOrWhiteSpace(refreshToken))
+                {
+                    // Matched by email so one account's refresh token is never saved with another
+                    // account's access token.
+                    var stored = LoadState();
+                    if (!string.IsNullOrWhiteSpace(email)
+                        && string.Equals(stored?.Email, email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        refreshToken = stored.RefreshToken;
+                    }
                 }
 
                 var state = new AuthState
@@ -161,8 +174,8 @@
 
                 var payload = JsonConvert.SerializeObject(state);
                 var protectedPayload = Protect(payload);
-                // WriteAllText replaces the entire file, so fields not passed in are not kept from
-                // the previous state.
+                // WriteAllText replaces the entire file, so apart from a refresh token carried over
+                // above, fields not passed in are not kept from the previous state.
                 File.WriteAllText(path, protectedPayload);
             }
             catch (IOException ex)
